A graphic area tells its view when its width, height or sub areas change, but not when the picture itself, its offsets, scale factor, graphic properties, action fields, network components or empty-graphic state change. Size and position as a whole are never announced either. A view bound to an area that is redefined or moved can therefore keep the old picture or place. All of these should announce their changes the way width and height already do. Values, types and accessibility must stay the same, and building or disposing an area must cause no new announcements.

The need is plain when the property declarations are put next to each other. `GraphicHeight` and `GraphicWidth` keep a backing field and call `RaisePropertyChanged` in their setters. `GraphicSource`, documented as what the view draws, is an auto property, and so are `GraphicScaleFactor`, `HorizontalOffset`, `VerticalOffset`, `GraphicProperties`, `ActionFields`, `NetworkComponents` and `IsEmptyGraphic`. Assigning any of them changes the object silently.

For a binding that silence matters. On an object that supports change notification, a binding reads the value once and then waits for an event that names the property. If an area is already on screen when its graphic is redefined, the new width and height arrive, but nothing says that `GraphicSource` is different. The view can then stretch the old picture to the new measurements, which is worse than updating nothing because it looks like a rendering fault.

The computed properties have the same gap one step further on. `AreaSize` is a tuple built from `GraphicWidth` and `GraphicHeight`, and `AreaPosition` is one built from the two offsets. Neither has a setter, so only the properties they are made of can speak for them. At present the height setter announces `GraphicHeight` and nothing else, so anything bound to `AreaSize` keeps the tuple it first read.

Take an area showing `c:\images\rack.png` at a width of 200 and a height of 100, which then gets `c:\images\rack_small.png`, width 100 and height 50. Under the present lines a listener hears `GraphicWidth` and `GraphicHeight`, and that is all. With the new setters it hears `GraphicSource`, then `GraphicWidth` and `AreaSize`, then `GraphicHeight` and `AreaSize`, if the values are assigned in that order. Reading `AreaSize` after the last event gives (100, 50).

Moving an area is simpler. Suppose it starts at (0, 0) and code sets `HorizontalOffset` to 12 and `VerticalOffset` to 5. Today there are no events at all. Afterwards there are four: `HorizontalOffset`, `AreaPosition`, `VerticalOffset`, `AreaPosition`. The first `AreaPosition` event is raised while the tuple is (12, 0) and the second when it is (12, 5). That intermediate state is real, and the view settles on the right value with the second event.

I follow the pattern that the width and height setters already use: store the value, then raise with a lambda naming the property. The obvious alternative is one announcement after a whole graphic has been defined. That gives fewer events, but it misses every assignment made from outside, and `GraphicSource`, the scale factor, the offsets and `NetworkComponents` all have public setters. Helpers that place a sub area inside its parent probably use exactly those setters, so the notification belongs in the property itself.

I also considered raising only when the value differs. The width and height setters do not compare, and I want the new ones to behave alike. A comparison is awkward for `GraphicSource` too, because it is an `object` that may hold a path or a graphic, and `!=` on that type compares references. Two equal path strings could still count as different. An extra event for an unchanged value only costs the binding another read.

The constructor needs care. It assigns `GraphicProperties`, `ActionFields` and `GraphicScaleFactor`, and once those setters announce, the base class would raise events before any derived constructor body has run. No outside listener can be attached then, but a derived class that reacts to its own changes could be called half built. I therefore have the constructor write the three backing fields directly. The starting values remain a new `RenderedGraphicProperties`, an empty list and 1.0.

Disposal is the mirror image. It clears the sub areas and sets `NetworkComponents` to null, and with the new setter that last assignment would announce a change on an area that is being torn down. A view still attached would be invited to read from it again. Writing the backing field keeps that step as quiet as it is now, and `NetworkComponents` still ends up null. Areas such as the device one override `Dispose`; if they assign announcing properties of their own there, that still has to be checked.

Existing callers should not need to change. Each property keeps its name, type and setter accessibility: `ActionFields` stays protected to set, and `GraphicProperties` and `IsEmptyGraphic` stay private to set. The pre-calculated wrapper that reads `ActionFields`, `AreaPosition` and `GraphicProperties` from the area it wraps gets the same values as before. It probably does not pass on the wrapped area's events, so a view bound to the wrapper gains nothing by this, and forwarding them would be a separate decision.

I leave `ImageType` and `ImageId` alone. `ImageId` is described as the key of the image, built from the base id and the area's identifier, so it serves to look something up and is not something a view draws. Announcing it would also need a trigger for the identifier, which each derived area supplies for itself. The wish is about what is shown and where, so stopping at the drawn state keeps the scope honest.

`AreaSize` and `AreaPosition` are virtual, so a derived area may compute them from something other than width, height and the offsets. Raising their names from the base setters is still safe: at worst a binding re-reads a value that has not moved. The reverse case, an override that depends on further state of its own, has to raise from that state itself, just as it would today. The lambda only serves to name the property, so I do not expect an override to be evaluated by raising the event.

Threading does not get a new rule either. The width and height setters already raise on whichever thread assigns them, and the new ones do the same. What does grow is the number of events when many areas are placed at once, since each offset now produces two. With no listeners that should be little more than building the lambda and finding nobody to call, and I see no reason to batch before there is a measured need.

A test can use a small derived area that records the names from `PropertyChanged`. It should pin down that setting `GraphicSource`, `GraphicScaleFactor` or `NetworkComponents` yields exactly that name, that each offset yields its own name followed by `AreaPosition`, and that width and height each yield their own name followed by `AreaSize`. It should also check that (12, 5) is readable after the last offset event, and that disposing an area with network components records no `NetworkComponents` event while leaving the property null.

@@ -33,18 +33,28 @@
 			"PlugType_IE_LC_Port", "PlugType_PB_RS485", "PlugType_IE_SC_RJ_POF", "PlugType_IE_SC_RJ_POF_PRO", "PlugType_PB_BFOC", "PlugType_PB_BFOC_PL"
 		};
 
+		private IEnumerable<IGraphicPresenterArea> _actionFields;
 		private double? _graphicHeight;
+		private RenderedGraphicProperties _graphicProperties;
+		private double _graphicScaleFactor;
+		private object _graphicSource;
 		private double? _graphicWidth;
 		private bool _hasImage;
+		private double _horizontalOffset;
+		private bool _isEmptyGraphic;
+		private IEnumerable<GraphicBaseViewModel> _networkComponents;
+		private double _verticalOffset;
 		private ObservableCollection<IGraphicPresenterArea> _subImageAreas = new ObservableCollection<IGraphicPresenterArea>();
 
 		protected GraphicBaseViewModel(GraphicMetaInfos graphicMetaInfos)
 		{
 			GraphicMetaInfo = graphicMetaInfos;
 			ImageType = graphicMetaInfos.ImageType;
-			GraphicProperties = new RenderedGraphicProperties();
-			ActionFields = new List<IGraphicPresenterArea>();
-			GraphicScaleFactor = 1.0;
+
+			// The fields are set directly: the derived area is not built yet, so nothing is announced.
+			_graphicProperties = new RenderedGraphicProperties();
+			_actionFields = new List<IGraphicPresenterArea>();
+			_graphicScaleFactor = 1.0;
 		}
 
 		public GraphicMetaInfos GraphicMetaInfo { get; private set; }
@@ -62,13 +72,29 @@
 
 		internal IGraphicService GraphicService => ServiceLocator.Current.GetInstance<IGraphicService>();
 
-		public IEnumerable<IGraphicPresenterArea> ActionFields { get; protected set; }
+		public IEnumerable<IGraphicPresenterArea> ActionFields
+		{
+			get { return _actionFields; }
+			protected set
+			{
+				_actionFields = value;
+				RaisePropertyChanged(() => ActionFields);
+			}
+		}
 
 		public virtual Tuple<double, double> AreaPosition => new Tuple<double, double>(HorizontalOffset, VerticalOffset);
 
 		public virtual Tuple<double, double> AreaSize => new Tuple<double, double>(GraphicWidth ?? 0, GraphicHeight ?? 0);
 
-		public RenderedGraphicProperties GraphicProperties { get; private set; }
+		public RenderedGraphicProperties GraphicProperties
+		{
+			get { return _graphicProperties; }
+			private set
+			{
+				_graphicProperties = value;
+				RaisePropertyChanged(() => GraphicProperties);
+			}
+		}
 
 		public double? GraphicHeight
 		{
@@ -77,6 +103,7 @@
 			{
 				_graphicHeight = value;
 				RaisePropertyChanged(() => GraphicHeight);
+				RaisePropertyChanged(() => AreaSize);
 			}
 		}
 
@@ -87,22 +114,57 @@
 			{
 				_graphicWidth = value;
 				RaisePropertyChanged(() => GraphicWidth);
-			}
-		}
-
-		public double GraphicScaleFactor { get; set; }
+				RaisePropertyChanged(() => AreaSize);
+			}
+		}
+
+		public double GraphicScaleFactor
+		{
+			get { return _graphicScaleFactor; }
+			set
+			{
+				_graphicScaleFactor = value;
+				RaisePropertyChanged(() => GraphicScaleFactor);
+			}
+		}
 
 		/// <summary>
 		/// What the view draws: the full path of the graphic, or a graphic object set by the area.
 		/// </summary>
-		public object GraphicSource { get; set; }
+		public object GraphicSource
+		{
+			get { return _graphicSource; }
+			set
+			{
+				_graphicSource = value;
+				RaisePropertyChanged(() => GraphicSource);
+			}
+		}
 
 		/// <summary>
 		/// Offset of the area inside its parent area.
 		/// </summary>
-		public double HorizontalOffset { get; set; }
-
-		public double VerticalOffset { get; set; }
+		public double HorizontalOffset
+		{
+			get { return _horizontalOffset; }
+			set
+			{
+				_horizontalOffset = value;
+				RaisePropertyChanged(() => HorizontalOffset);
+				RaisePropertyChanged(() => AreaPosition);
+			}
+		}
+
+		public double VerticalOffset
+		{
+			get { return _verticalOffset; }
+			set
+			{
+				_verticalOffset = value;
+				RaisePropertyChanged(() => VerticalOffset);
+				RaisePropertyChanged(() => AreaPosition);
+			}
+		}
 
 		/// <summary>
 		/// Template of the graphic, naming its areas; empty without a graphic.
@@ -124,9 +186,25 @@
 		/// </summary>
 		public virtual string ImageId => GetBaseImageId() + GetIdentifierId();
 
-		public bool IsEmptyGraphic { get; private set; }
-
-		public IEnumerable<GraphicBaseViewModel> NetworkComponents { get; set; }
+		public bool IsEmptyGraphic
+		{
+			get { return _isEmptyGraphic; }
+			private set
+			{
+				_isEmptyGraphic = value;
+				RaisePropertyChanged(() => IsEmptyGraphic);
+			}
+		}
+
+		public IEnumerable<GraphicBaseViewModel> NetworkComponents
+		{
+			get { return _networkComponents; }
+			set
+			{
+				_networkComponents = value;
+				RaisePropertyChanged(() => NetworkComponents);
+			}
+		}
 
 		public ObservableCollection<IGraphicPresenterArea> SubImageAreas
 		{
@@ -296,7 +374,8 @@
 			}
 
 			SubImageAreas.Clear();
-			NetworkComponents = null;
+			// The field is cleared directly: a disposed area announces nothing to its view.
+			_networkComponents = null;
 		}
 
 		private void DefinePresenter(GraphicProperties properties, string fullPath)
